Captions that follow the button's height stop growing at 20 points, so on a tall menu button they look small and nothing can be done about it. Let a form choose its own upper limit per button, in code or in the designer, while buttons that choose nothing look as they do today.

FitFont takes a third of the control's height as the caption size and holds it between 8 and 20 points. Both bounds are literals in that one expression. The upper one is reached at a height of about 61 pixels; beyond that the button keeps growing and the caption does not. That suits a modest form, but a menu whose buttons fill a large window ends up with small text in big areas, and a form has no way to ask for more.

Raising the literal would be the shortest answer, but it would change every button taller than about 61 pixels that already resizes its caption. FrontMenu01 turns ResizeKubi on for several buttons and sets no limit, so those have to keep their present look. I therefore make the upper bound a property, ResizeKubiMax, that starts at 20 and is read by FitFont in place of the literal. The factor of 0.33 and the 0.1 point tolerance stay, since neither causes the ceiling. As a matter of font size, the property goes under the designer's standard Appearance group, and its declared default of 20 means the designer has no reason to write it out for buttons that leave it alone.

With a height of 120 the present expression gives 39.6 and cuts it to 20; with the limit set to 32 the caption gets 32. With a height of 40 both give 13.2, because the limit is not reached. A limit under 8, say 6, gives 8: the lower bound is applied last and still wins, which I state in the property's comment rather than reject the value.

The setter has to call FitFont itself, otherwise a new limit would wait for the next resize. FitFont returns at once when resizing is off, so setting the limit first and turning resizing on afterwards does no harm. Tests should pin the unchanged 20 points at height 120 by default, 32 once the limit is 32, the immediate update without a resize, the floor of 8, and an untouched font while resizing is off.

@@ -51,6 +51,24 @@
             }
         }
 
+        private float resizeKubiMax = 20f;
+
+        /// <summary>
+        /// The largest size, in points, the caption's font grows to when it follows the button's
+        /// height; the font never goes below 8 points, even when this is set lower.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(20f)]
+        public float ResizeKubiMax
+        {
+            get => this.resizeKubiMax;
+            set
+            {
+                this.resizeKubiMax = value;
+                this.FitFont();
+            }
+        }
+
         private bool resizeKubi;
 
         /// <summary>
@@ -72,7 +90,7 @@
         private void FitFont()
         {
             if (!this.resizeKubi || this.Sbtn == null || this.Height <= 0) return;
-            var size = System.Math.Max(8f, System.Math.Min(20f, this.Height * 0.33f));
+            var size = System.Math.Max(8f, System.Math.Min(this.resizeKubiMax, this.Height * 0.33f));
             if (System.Math.Abs(this.Sbtn.Font.Size - size) > 0.1f) this.Sbtn.Font = new Font(this.Sbtn.Font.FontFamily, size, this.Sbtn.Font.Style);
         }
 
